Saving a document's print contact details only ever writes the record it is called on. If the document already has a print record under another id, that one stays, and a lookup by document may then return stale contact details. Removal is only possible by the print record's own id, so a caller that knows only the document must look it up first.

Callers should be able to save details in place of the print record the document already has, as one all-or-nothing step, and to remove a document's print record knowing only the document. Existing save and remove calls must behave as before.

A print record here belongs to a source document through AsGuid and AsType, and there is already a lookup that takes exactly that pair. The write side does not know about the pair at all. SaveAsync hands the current instance to the repository and nothing else, and RemoveAsync accepts only the record's own guid. So the question a caller usually has, namely what this document's contact details are now, can be asked but not answered with a write.

The consequence is easiest to see on a case. Say document D of type T already has print record A with an old phone number, and a caller builds record B for the same D and T with the new number and saves it. Under the present lines the only repository call is the save of B. Nothing looks at A. Afterwards both A and B point at D and T, and the lookup by document returns a single record, so which number gets printed depends on how the repository picks between them.

With the new save, the same input first looks up D and T, finds A, sees that A's id differs from B's, removes A, and then saves B. If A is the only earlier record, D ends up with B alone. If the caller instead loads A, alters the phone and uses the replacing save on it, the lookup returns A's own id, the removal is skipped, and the save goes through just as a plain one would. That comparison matters, because removing a record and immediately writing it back under the same id would rest on repository behaviour I would rather not depend on.

I want plain SaveAsync to keep its meaning, since some callers may deliberately save without touching other records. Adding an optional parameter to its signature is tempting, but the class implements an interface and I do not want to risk the method no longer matching a member there. So SaveAsync keeps its exact parameters and defaults and forwards to a private method with the option off, while SaveReplacingAsync forwards with it on. The transaction and error handling then live in one body for both.

For removal, an overload of RemoveAsync taking the document type in third position looks natural, but the present method has a short there. If Document is an enum, which it probably is, a call passing a literal zero or default in that place could become ambiguous. A separate name, RemoveByDocumentAsync, avoids that and also says plainly which id it expects, which is useful when both ids are of type Guid.

The lookup and the removal of the earlier record have to share the transaction with the save. If they ran outside it, a failed save would leave the document with no print record at all, which is worse than a stale one. Both calls therefore get the same tranName as the save. When the call owns the transaction, any collected error settles it as failed and A should come back; when the caller owns it, the error is in the returned info and the caller has to roll back, which the comment on the new method states.

Errors also have to stop the sequence. The plain save calls the repository whatever has been collected so far, and I leave that as it is. In the replacing mode I skip the lookup if the begin step has already reported an error, because removing A without a working transaction behind it would be destructive. I likewise skip the save if removing A reported an error, since writing B next to an A that could not be removed would produce exactly the pair of records this mode exists to prevent.

Concurrency needs a little more thought. The present body settles its transaction in finally, which runs after the using block has let go of the semaphore. For a plain write that is harmless enough. For a read followed by a write it leaves a gap: a second replacing save for D could enter, look up D and T before the first has been committed, and act on the old picture. In that case the second would find A rather than B, and both new records could survive.

So the replacing save settles its own transaction while it still holds the semaphore. It clears transactionHasBeenCreated just before doing so, which makes the check in finally skip a second settlement. Clearing it first rather than afterwards also covers the case where settling itself throws: the exception is caught and recorded, and the same transaction is not settled twice. If something fails earlier, the flag is still true and finally settles as failed. I keep this to the new mode, so plain saves release the semaphore at the same point as today.

Removal by document is a read followed by a write too, so it runs under the same semaphore and settles there in the same way. RemoveAsync by record id stays outside the semaphore. A caller that supplies its own transaction still commits after the semaphore is released, so in that situation the ordering is only as strong as the caller's transaction. I cannot close that from here without taking over the caller's commit, so I write it down for the replacing save instead.

An empty AsGuid needs a rule. A record without a document would match any other record without a document of the same type, and replacing one with the other would be wrong. The replacing save therefore skips the lookup when AsGuid is Guid.Empty and just saves. RemoveByDocumentAsync returns a clean result for an empty id before it opens anything. When the id is real but the document has no print record, removal also finishes without an error, because the state the caller wants already holds.

There are two things I lean on and should check. The lookup probably gives null when nothing matches, and that is what both new paths test for. It also returns one record, so a document that has already collected several gets one of them replaced or removed per call, not all. I considered looping until nothing is found, but if the repository's removal only marks a record and the lookup still returns it, such a loop would never end, so I stay with the single record the task speaks of.

Some comments become untrue and have to follow. The description at the top says that only SaveAsync runs under the semaphore and that transactions are settled in finally, and the remark on an owned transaction in the save body says the latter as well. I reword both. The comments on RemoveAsync and on the lookup by document gain a pointer to the new behaviour, so that a reader choosing between the ids finds the right method.

Tests should pin down that saving B with SaveReplacingAsync over A leaves only B for the document, and that replacing A with itself never calls the repository's removal. They should show that a reported failure in saving B settles an owned transaction as failed exactly once, and that a failed removal of A prevents the save. For RemoveByDocumentAsync, an existing record, a document without one and an empty id cover the outcomes. Finally, a plain SaveAsync of B beside A should still make no lookup and no removal.

@@ -1,10 +1,11 @@
 /*
  * Stores the contact details (name, phone, address, mobile) of a print record tied to a source
  * document through AsGuid and AsType, and saves, removes and looks it up through the context's
- * ISanaDPrint repository. SaveAsync and RemoveAsync either join the caller's transaction or open
- * their own and settle it in finally, based on whether errors were collected in the returned info.
- * Only SaveAsync runs under the static single-slot semaphore, so saves from every instance in the
- * process run one at a time.
+ * ISanaDPrint repository. Saving and removing either join the caller's transaction or open their
+ * own and settle it based on whether errors were collected in the returned info.
+ * SaveReplacingAsync and RemoveByDocumentAsync act on the record the document already has.
+ * Both saves and RemoveByDocumentAsync run under the static single-slot semaphore, so across the
+ * process they run one at a time; RemoveAsync and the lookups do not take it.
  */
 using System;
 using System.Threading;
@@ -52,12 +53,33 @@
             ContextGuid=contextGuid;
         }
 
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(CancellationToken token = default, bool awaitOnSemaphore = true,
+        /// <summary>
+        /// Saves this record only; any other print record of the same document is left alone.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> SaveAsync(CancellationToken token = default, bool awaitOnSemaphore = true,
             short tryCount = 10, string tranName = "")
         {
+            return SaveCoreAsync(false, token, awaitOnSemaphore, tryCount, tranName);
+        }
+
+        /// <summary>
+        /// Saves this record in place of the one that AsGuid and AsType already lead to, in a single
+        /// transaction. With an empty AsGuid there is nothing to replace and the record is just saved.
+        /// A caller that passes tranName must roll back when the result has an error, and commits
+        /// after the semaphore has been released.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> SaveReplacingAsync(CancellationToken token = default, bool awaitOnSemaphore = true,
+            short tryCount = 10, string tranName = "")
+        {
+            return SaveCoreAsync(true, token, awaitOnSemaphore, tryCount, tranName);
+        }
+
+        private async Task<ReturnedSaveFuncInfo> SaveCoreAsync(bool replaceExisting, CancellationToken token,
+            bool awaitOnSemaphore, short tryCount, string tranName)
+        {
             // An empty or null tranName means this call owns the transaction: it makes a new name,
-            // begins it, and settles it in finally; a caller-given name is used as is and left for
-            // the caller to settle.
+            // begins it, and settles it; a caller-given name is used as is and left for the caller
+            // to settle.
             var autoTran = string.IsNullOrEmpty(tranName);
 
             if (autoTran)
@@ -81,10 +103,33 @@
                     // Set only after the begin step, so a failure in the guard or a cancelled
                     // token never leads finally to settle a transaction that was not started.
                     transactionHasBeenCreated = true;
-                    // ReSharper disable once AccessToDisposedClosure
-                    ret.AddReturnedValue(
-                            await ClsCache.GetCache(ContextGuid).CacheRepository.ISanaDPrint.SaveAsync(this, tryCount, token, tranName)
-                    );
+
+                    if (replaceExisting && !ret.HasError && AsGuid != Guid.Empty)
+                    {
+                        var previous = await ClsCache.GetCache(ContextGuid).CacheRepository.ISanaDPrint.GetAsync(AsGuid, AsType, token, tranName);
+
+                        // The same id means this very record is being saved again.
+                        if (previous != null && previous.Guid != Guid)
+                            ret.AddReturnedValue(
+                                    await ClsCache.GetCache(ContextGuid).CacheRepository.ISanaDPrint.RemoveAsync(previous.Guid, tryCount, token, tranName));
+                    }
+
+                    // A replacing save must not write next to a record it failed to remove.
+                    if (!replaceExisting || !ret.HasError)
+                    {
+                        // ReSharper disable once AccessToDisposedClosure
+                        ret.AddReturnedValue(
+                                await ClsCache.GetCache(ContextGuid).CacheRepository.ISanaDPrint.SaveAsync(this, tryCount, token, tranName)
+                        );
+                    }
+
+                    // Settled while the semaphore is still held, so the next replacing save looks
+                    // the document up only after this one is complete.
+                    if (replaceExisting && autoTran)
+                    {
+                        transactionHasBeenCreated = false;
+                        ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+                    }
                 }
             }
             catch (Exception e)
@@ -97,6 +142,7 @@
             }
             finally
             {
+                // The flag is already cleared when a replacing save has settled under the semaphore.
                 if (autoTran & transactionHasBeenCreated)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
             }
@@ -106,6 +152,7 @@
         }
 
         /// <summary>
+        /// Removes a print record by its own id; RemoveByDocumentAsync takes the document instead.
         /// Follows the same owned-transaction pattern as SaveAsync but does not take the semaphore.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> RemoveAsync(string contextGuid,Guid guid, short tryCount = 10, CancellationToken token = default, string tranName = "")
@@ -142,6 +189,65 @@
         }
 
         /// <summary>
+        /// Removes the print record found by the id and type of its document. A document without a
+        /// print record, or an empty asGuid, is not an error.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> RemoveByDocumentAsync(string contextGuid, Guid asGuid, Document asType,
+            short tryCount = 10, CancellationToken token = default, bool awaitOnSemaphore = true, string tranName = "")
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            if (asGuid == Guid.Empty)
+                return ret;
+
+            var autoTran = string.IsNullOrEmpty(tranName);
+
+            if (autoTran)
+                tranName = Guid.NewGuid().ToString();
+
+            var transactionHasBeenCreated = false;
+            try
+            {
+                using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, awaitOnSemaphore, "SandPrintBusiness/RemoveByDocumentAsync", 60000, token))
+                {
+                    if (dis.Token.IsCancellationRequested)
+                        return ret.AddErrorTokenIsCancelled();
+
+                    if (autoTran)
+                        ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+
+                    transactionHasBeenCreated = true;
+
+                    if (!ret.HasError)
+                    {
+                        var existing = await ClsCache.GetCache(contextGuid).CacheRepository.ISanaDPrint.GetAsync(asGuid, asType, token, tranName);
+                        if (existing != null)
+                            ret.AddReturnedValue(
+                                    await ClsCache.GetCache(contextGuid).CacheRepository.ISanaDPrint.RemoveAsync(existing.Guid, tryCount, token, tranName));
+                    }
+
+                    // Settled under the semaphore, as in a replacing save.
+                    if (autoTran)
+                    {
+                        transactionHasBeenCreated = false;
+                        ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e,"");
+                ret.AddReturnedValue(e);
+            }
+            finally
+            {
+                if (autoTran & transactionHasBeenCreated)
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Plain lookup by record id, passed straight to the repository with no semaphore or
         /// transaction of its own.
         /// </summary>
@@ -154,7 +260,8 @@
 
         /// <summary>
         /// Finds the print record by the id and type of the document it belongs to, rather than by
-        /// its own id.
+        /// its own id. SaveReplacingAsync and RemoveByDocumentAsync pick the record they act on
+        /// by the same pair.
         /// </summary>
         public static Task<SanadPrintBusiness> GetAsync(string contextGuid, Guid asGuid,Document asType,
             CancellationToken token = default, string tranName = "")
